Three off-screen rendering routines in the renderer (the matte mask builder, the pixel-effect rasterizer and the 3D texture rasterizer) each repeat the same steps: round a size to a clamped pixel count, lay out a host panel, create a Pbgra32 render target, render it, and, where pixels are processed, copy them out and wrap them back as a frozen bitmap. The copies have already drifted in comments and buffer arithmetic. Each step should live in one place so that future fixes to clamping, DPI or pixel format reach all three paths. Output must stay pixel-identical.

The renderer has three places that draw a WPF element off-screen. MatteBrush draws the matte layer into a comp-sized buffer and turns its alpha or luma into a mask. Rasterize draws a layer into a padded buffer so a pixel effect from PixelFx can run on the bytes. Raster draws a 3D layer's element at k times its size so it can serve as a texture. All three start from a size in layout units and need a bitmap side in pixels. All three do Measure, Arrange and UpdateLayout on a host panel, build a RenderTargetBitmap in Pbgra32 and call Render. MatteBrush and Rasterize also copy the pixels into a byte array and, after changing them, wrap the array back as a frozen BitmapSource at 96 DPI.

The copies are almost identical, and that makes them fragile. MatteBrush sizes its buffer as w * h * 4 and passes w * 4 as the stride. Rasterize works the same sizes out through a separate stride variable. Only Rasterize carries the comment saying layout must run before Render. Only MatteBrush explains the 1..8192 clamp and the 96 DPI one-pixel-per-unit rule. The clamp expression Math.Clamp((int)Math.Ceiling(...), 1, 8192) is written six times. If the pixel format, the size cap or the layout sequence ever changes, all three routines must be found and changed the same way, and it would be easy to miss one.

I want five small private helpers that each do one of these steps. PixelSize turns layout units into a clamped pixel side. LayOut measures, arranges and updates a host at its own Width and Height. Snapshot creates the Pbgra32 RenderTargetBitmap with a given pixel size and DPI, 96 by default, and renders the host into it. ReadPixels copies any BitmapSource into a tightly packed byte array. FromPixels wraps such an array as a frozen 96 DPI bitmap. The three routines then keep only what is really theirs: the host type, the matte conversion loop, the PixelFx call, the oversampling factor and how the result is packaged.

I considered one combined helper that takes a child element and returns pixels. The code argues against it. MatteBrush hosts the matte in a Canvas so that the Canvas.Left and Canvas.Top set by Place still hold. Rasterize uses a Grid so the element sits centered in the padded area. Raster uses a Canvas and resets the element's position to zero. Raster also never reads pixels back; it freezes the RenderTargetBitmap and uses it as a texture directly. A single all-in-one function would need parameters for the host type and output kind. Separate steps let each caller build its own host and pick only the steps it needs.

Splitting layout from rendering also matters for Raster's error handling. Today Raster does the layout outside its try block, and only the RenderTargetBitmap creation, Render and Freeze sit inside the catch that returns null. If one helper did both, moving it inside the try would quietly turn layout exceptions into a null texture, and leaving it outside would stop render failures from being caught. With LayOut and Snapshot as separate calls, LayOut stays before the try and Snapshot goes inside it, so exceptions behave exactly as now.

LayOut reads the size from host.Width and host.Height instead of taking parameters. This is safe because every host here gets exactly the size it is then measured with. MatteBrush and Rasterize set Width and Height to the integer w and h, and Measure and Arrange used those same values. Raster sets the Canvas to the double w and h and measured with those. The layout pass therefore sees the same numbers as before.

ReadPixels takes its stride from src.PixelWidth and its row count from src.PixelHeight. A RenderTargetBitmap reports exactly the pixel size it was built with, so for MatteBrush and Rasterize this gives w * 4 and a buffer of w * h * 4 bytes, matching both old forms. FromPixels uses w * 4 as the stride, which matches MatteBrush's literal and Rasterize's stride variable. The parallel luma/alpha loop in MatteBrush and PixelFx.Apply in Rasterize still receive a tightly packed BGRA buffer of the same length, so their byte offsets still hold.

The pixel sizes need care. MatteBrush and Raster clamp the ceiling of a single double, so PixelSize(width) and PixelSize(w * k) are exact replacements. Rasterize clamps Math.Ceiling(el.Width) plus pad * 2, which adds the integer padding after rounding. Folding the padding in before the ceiling would usually give the same answer, but not always. For a width that is tiny next to the pad, the sum can round away the fraction. Then the bitmap would be one pixel smaller, and the recorded Pad, (w − Math.Ceiling(el.Width)) / 2, would drop by half a unit. So Rasterize calls PixelSize(Math.Ceiling(el.Width) + pad * 2). The inner ceiling is already whole, so the outer one does nothing, and the result is the old value to the bit.

Two examples. A 100×50 element with pad 48 gives PixelSize(100 + 96) = 196 and PixelSize(50 + 96) = 146, the same 196×146 bitmap the existing comment describes. The recorded pad is still (196 − 100) / 2 = 48. A matte for a 1280.4×720 comp gives PixelSize(1280.4) = 1281 and PixelSize(720) = 720, as before. For a 3D layer 5000 units wide at k = 2, Raster still gets bw = PixelSize(10000) = 8192, and the recomputed k is still about 1.638, because that line is left as it is.

DPI handling stays the same. MatteBrush and Rasterize render at 96 DPI through Snapshot's default parameter. Raster passes 96 * k explicitly, keeping its comment that this DPI makes the w×h layout fill bw×bh pixels. Snapshot uses one DPI value for both axes, as all three callers already did.

Comments need moving, not just deleting. The 1..8192 explanation goes into PixelSize's summary. The note that layout must run before Render goes into LayOut's summary. The 96 DPI one-pixel-per-unit note goes into Snapshot's summary. MatteBrush keeps its comment about the matte keeping its Canvas position. Rasterize keeps its size example and its comment about the pad actually achieved. Raster keeps its oversampling comments. I check that no remaining comment now describes code that has moved, and that each moved comment is still true where it lands.

Nothing changes for callers. All the new helpers are private, and MatteBrush, Rasterize and Raster keep their signatures. GetPad, which the saving code reads to trim padding, gets exactly the values it gets today. BuildCanvas and Build, used by preview, overlays, export and transport, produce the same visual tree, because the elements, brushes and bitmaps built in these paths are unchanged.

The risk is low, but a test should pin the behaviour down. Render a layer with a pixel effect through BuildCanvas and compare the rasterized Image's pixels and GetPad value with a saved result. Do the same for a luma-inverted matte and for a scaled 3D layer under a light. Use a few sizes with fractional widths, a width whose padded size hits the 8192 cap, and a zero or unset element size so the clamp to 1 is exercised. Matching byte arrays and pad values across these cases would show the consolidation is purely structural.

@@ -169,26 +169,40 @@
         return el;
     }
 
+    /// <summary>Converts a size in layout units to a bitmap side in pixels, rounded up and clamped to
+    /// 1..8192 so the bitmap is never empty or oversized.</summary>
+    static int PixelSize(double units) => Math.Clamp((int)Math.Ceiling(units), 1, 8192);
+
+    /// <summary>Measures and arranges an off-screen host at its own Width × Height. Layout must run
+    /// before Render, or the element is rendered with no size.</summary>
+    static void LayOut(FrameworkElement host)
+    {
+        host.Measure(new Size(host.Width, host.Height));
+        host.Arrange(new Rect(0, 0, host.Width, host.Height));
+        host.UpdateLayout();
+    }
+
+    /// <summary>Renders a laid-out host into a pw×ph Pbgra32 bitmap. At the default 96 DPI one pixel
+    /// equals one layout unit; 96·k renders the layout k times larger.</summary>
+    static RenderTargetBitmap Snapshot(FrameworkElement host, int pw, int ph, double dpi = 96)
+    {
+        var rtb = new RenderTargetBitmap(pw, ph, dpi, dpi, Media.PixelFormats.Pbgra32);
+        rtb.Render(host);
+        return rtb;
+    }
+
     /// <summary>Renders the matte element to its own buffer and turns its alpha or luminance (optionally inverted)
     /// into an opacity mask. WPF OpacityMask is alpha-only, so luminance is baked into an ImageBrush.</summary>
     static Media.Brush MatteBrush(FrameworkElement matteEl, double width, double height, MatteMode mode)
     {
-        // Clamped to 1..8192 so the bitmap is never empty or oversized.
-        int w = Math.Clamp((int)Math.Ceiling(width), 1, 8192), h = Math.Clamp((int)Math.Ceiling(height), 1, 8192);
+        int w = PixelSize(width), h = PixelSize(height);
 
         var host = new Canvas { Width = w, Height = h };
         // The matte keeps the Canvas.Left/Top that Place gave it, so it renders at its comp
         // position.
         host.Children.Add(matteEl);
-        host.Measure(new Size(w, h));
-        host.Arrange(new Rect(0, 0, w, h));
-        host.UpdateLayout();
-
-        // At 96 DPI, one pixel equals one layout unit.
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, Media.PixelFormats.Pbgra32);
-        rtb.Render(host);
-        var px = new byte[w * h * 4];
-        rtb.CopyPixels(px, w * 4, 0);
+        LayOut(host);
+        var px = ReadPixels(Snapshot(host, w, h));
 
         bool luma = mode == MatteMode.Luma || mode == MatteMode.LumaInverted;
         bool invert = mode == MatteMode.AlphaInverted || mode == MatteMode.LumaInverted;
@@ -207,9 +221,7 @@
             }
         });
 
-        var bmp = BitmapSource.Create(w, h, 96, 96, Media.PixelFormats.Pbgra32, null, px, w * 4);
-        bmp.Freeze();
-        return new Media.ImageBrush(bmp) { Stretch = Media.Stretch.Fill };
+        return new Media.ImageBrush(FromPixels(px, w, h)) { Stretch = Media.Stretch.Fill };
     }
 
     static void ApplyStroke(Shape sh, Layer l)
@@ -304,27 +316,17 @@
     static FrameworkElement Rasterize(FrameworkElement el, int pad, EffectInstance fx, double t, int frame)
     {
         // For example, a 100×50 element with pad 48 becomes a 196×146 bitmap.
-        int w = Math.Clamp((int)Math.Ceiling(el.Width) + pad * 2, 1, 8192);
-        int h = Math.Clamp((int)Math.Ceiling(el.Height) + pad * 2, 1, 8192);
+        int w = PixelSize(Math.Ceiling(el.Width) + pad * 2);
+        int h = PixelSize(Math.Ceiling(el.Height) + pad * 2);
         var host = new Grid { Width = w, Height = h };
         host.Children.Add(el);
-        host.Measure(new Size(w, h));
-        host.Arrange(new Rect(0, 0, w, h));
-        // Layout must run before Render, or the element is rendered with no size.
-        host.UpdateLayout();
-
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, Media.PixelFormats.Pbgra32);
-        rtb.Render(host);
-        int stride = w * 4;
-        var px = new byte[stride * h];
-        rtb.CopyPixels(px, stride, 0);
+        LayOut(host);
+        var px = ReadPixels(Snapshot(host, w, h));
         PixelFx.Apply(px, w, h, fx, t, frame);
 
-        var bmp = BitmapSource.Create(w, h, 96, 96, Media.PixelFormats.Pbgra32, null, px, stride);
-        bmp.Freeze();
         var img = new Image          // Image is a FrameworkElement: can still be positioned
         {
-            Source = bmp, Width = w, Height = h, Stretch = Media.Stretch.Fill,
+            Source = FromPixels(px, w, h), Width = w, Height = h, Stretch = Media.Stretch.Fill,
         };
         // Records the growth actually achieved, (w − content width) / 2. This is less than pad
         // when the 8192 clamp applies. For example, (196 − 100) / 2 = 48.
@@ -600,24 +602,38 @@
     /// <summary>Renders the element to a bitmap at k times its size; null if rendering fails.</summary>
     static BitmapSource? Raster(FrameworkElement el, double w, double h, double k)
     {
-        int bw = Math.Clamp((int)Math.Ceiling(w * k), 1, 8192), bh = Math.Clamp((int)Math.Ceiling(h * k), 1, 8192);
+        int bw = PixelSize(w * k), bh = PixelSize(h * k);
         // k is recomputed from the clamped size. For example, w = 5000 with k = 2 gives 8192 px
         // and k ≈ 1.638.
         k = Math.Min(bw / w, bh / h);
         var host = new Canvas { Width = w, Height = h };
         Canvas.SetLeft(el, 0); Canvas.SetTop(el, 0);
         host.Children.Add(el);
-        host.Measure(new Size(w, h));
-        host.Arrange(new Rect(0, 0, w, h));
-        host.UpdateLayout();
+        LayOut(host);
         try
         {
             // A DPI of 96·k makes the w×h layout fill exactly bw×bh pixels.
-            var rtb = new RenderTargetBitmap(bw, bh, 96 * k, 96 * k, Media.PixelFormats.Pbgra32);
-            rtb.Render(host);
+            var rtb = Snapshot(host, bw, bh, 96 * k);
             rtb.Freeze();
             return rtb;
         }
         catch { return null; }
     }
+
+    /// <summary>Copies a bitmap into a tightly packed premultiplied BGRA array, four bytes per pixel.</summary>
+    static byte[] ReadPixels(BitmapSource src)
+    {
+        int stride = src.PixelWidth * 4;
+        var px = new byte[stride * src.PixelHeight];
+        src.CopyPixels(px, stride, 0);
+        return px;
+    }
+
+    /// <summary>Wraps tightly packed premultiplied BGRA pixels as a frozen 96 DPI bitmap.</summary>
+    static BitmapSource FromPixels(byte[] px, int w, int h)
+    {
+        var bmp = BitmapSource.Create(w, h, 96, 96, Media.PixelFormats.Pbgra32, null, px, w * 4);
+        bmp.Freeze();
+        return bmp;
+    }
 }
